The storage manager can only write one field per call, and every call opens its own named transaction. A caller that has to update related fields together, such as contacts and their reference IDs, gets one undo entry per field. If a later write fails, the earlier fields stay written, so the stored data no longer matches. Callers need a way to write several fields at once. It should produce a single undo entry, and either every field is written or none is. A bad field name should be caught before anything in the document changes.

Today `setFieldData` takes a single field name and value. It finds the storage element, which is the owner family in a family document and Project Information otherwise. If no valid entity is there it re-attaches a blank one, then opens a transaction with the caller's name, sets the one field, writes the entity back and commits. Any exception returns false and disposes the open transaction, which rolls it back. That is fine for one value. The program also upgrades contacts by calling it twice, once with "Upgrade Contacts" and once with "Upgrade References", and combines the two results with `&=`.

That pattern has two problems, and both come from the method's own design. Each call is its own transaction, so a user who undoes the upgrade has to undo twice and can end up halfway between versions. The calls also do not depend on each other. If the second one fails, for example because of a bad field name or a value Revit rejects, the first has already committed. The caller gets false back, but the document now holds new contacts next to old reference IDs. The manager has no way to express "these fields belong together".

What I want is a companion to `setFieldData` that takes a dictionary of field names to values plus one transaction name, and writes all of them in a single transaction. I will call it `setFieldsData`, after the existing singular method and its lower-camel naming. It returns bool like its sibling, so callers can treat it the same way. I am not changing `setFieldData` itself. Its behaviour is pinned by existing callers and by tests that expect true for a known field and false for "Unknown", and that has to stay exactly as it is.

The order of work inside the new method matters most. First it resolves every key with `_schema.GetField` and collects the `Field` objects, and it returns false as soon as one name does not resolve. Only then does it touch the document. That gives the all-or-nothing promise for the commonest failure, a misspelled or stale field name, without opening any transaction. GetField probably returns null for a name the schema lacks, so I check for null explicitly. If it throws instead, the surrounding try still turns that into false before anything is written. For any failure that happens after the named transaction has started, I reuse the existing catch pattern: dispose the transaction, which rolls back every field set so far, and return false.

This differs slightly from `setFieldData` on one point. There, the blank entity is re-attached before the field name is checked, so an unknown name can still leave a freshly blanked entity behind in its own "Set Extensible Storage" transaction. In the new method, validation happens before re-attachment, so an unknown name changes nothing at all. When the names are all good and the entity is missing, the re-attachment still runs in its own small transaction before the named one, exactly as it does for single writes. That one extra undo entry only appears when the entity had to be recreated.

An empty dictionary writes nothing and returns true. I check this after validation, so no empty named transaction is committed just to leave a meaningless undo entry. A null dictionary makes the `foreach` throw inside the try, so it comes back as false, the same way any other bad input is reported. A null value for a field probably makes `Entity.Set<string>` throw. That happens after `t.Start()`, so the catch rolls back the fields already set and returns false. Dictionary keys are unique, so one call can never set the same field twice.

With a fourth method now needing the storage element, the if/else that picks the owner family or Project Information would appear four times. The code already carries a warning in `getFieldData` that this choice must match `attachEntity`, or reads would not find what was written. A fourth copy makes that warning harder to honour. So I am moving the choice into one private `getStorageElement` method, which returns `OwnerFamily` in a family document and `ProjectInformation` otherwise. It is used by `getFieldData`, `setFieldData`, `attachEntity` and the new method. The "must match" comment becomes the helper's documentation, because from now on the match holds by construction.

I considered a second helper for the "get entity, re-attach if invalid" block as well. I am leaving that duplicated. In `getFieldData` it sits outside any try, and in the setters it sits inside one, and folding those together is a separate cleanup from adding batch writes. The new method copies the block in the file's existing style, keeping the "Set Extensible Storage" name so the undo text stays the same as for single writes.

The `StartupError` documentation currently says that `getFieldData` returns an empty string and `setFieldData` returns false. That sentence would become incomplete, so I am extending it to say the new method also returns false after a startup error. The new method checks `StartupError` first, just as its sibling does. The class summary gets one sentence noting that fields can be written one at a time or several together in a single transaction.

Take an entity whose "Settings" field holds an empty string. Calling `setFieldData("Settings", "<Settings />", ...)` and then `setFieldData("Unknown", "x", ...)` today gives true and then false, and "Settings" now reads "<Settings />". Calling the new method with both pairs in one dictionary gives false, and "Settings" still reads an empty string, because "Unknown" fails validation before any transaction opens.

For the contact upgrade, a dictionary holding the contacts XML under the contacts field and the ID list under the IDs field, named "Upgrade Contacts", gives true and a single undo entry holding both values. Today that takes two entries. Switching the callers over is their own change; nothing here forces it, and the existing calls keep compiling and behaving as before.

Nothing visible to current callers changes. `getFieldData`, `setFieldData`, `StartupError`, `mySchema` and `RevitDoc` keep their signatures, results and transaction names. The helper swap in `attachEntity` and the two existing public methods picks exactly the same element as the inline if/else did, so stored data is found where it always was. The schema, its GUID, field names and access levels are untouched, so saved documents read back the same.

A test should pin down four behaviours. First, a batch of two known fields returns true and both read back through `getFieldData`. Second, a batch containing one unknown name returns false and leaves a previously stored value unchanged. Third, an empty dictionary returns true and changes nothing. Fourth, a manager with `StartupError` set returns false. If the test harness can see the undo stack, it is also worth checking that a successful batch adds one entry under the caller's transaction name rather than one per field.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps one extensible storage entity of string fields. In a family document it is stored on
-    /// the family itself, and in a project on Project Information.
+    /// the family itself, and in a project on Project Information. Fields can be written one at a
+    /// time or several together in a single transaction.
     /// </summary>
     public class XSManager
     {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// True only when the transaction for creating the schema could not start. Then
-        /// getFieldData returns an empty string and setFieldData returns false.
+        /// getFieldData returns an empty string, and setFieldData and setFieldsData return false.
         /// </summary>
         public bool StartupError
         {
@@ -72,20 +73,7 @@
             }
             
             // Get the element that we are working on...
-            Element e = null;
-            
-            // Use the active document and see if it is the owner of the Family
-            // or if we should use the Project information
-            if(RevitDoc.Document.IsFamilyDocument)
-            {
-                // This choice of element must match attachEntity, or reads would not find the
-                // entity written there.
-                e = RevitDoc.Document.OwnerFamily;
-            }
-            else
-            {
-                e = RevitDoc.Document.ProjectInformation;
-            }
+            Element e = getStorageElement();
             
             // Get the Extensible Storage
             Entity entity = e.GetEntity(_schema);
@@ -124,18 +112,7 @@
             {
                 
                 // Get the element that we are working on...
-                Element e = null;
-                
-                // Use the active document and see if it is the owner of the Family
-                // or if we should use the Project information
-                if(RevitDoc.Document.IsFamilyDocument)
-                {
-                    e = RevitDoc.Document.OwnerFamily;
-                }
-                else
-                {
-                    e = RevitDoc.Document.ProjectInformation;
-                }
+                Element e = getStorageElement();
                 
                 // Get the Extensible Storage
                 Entity entity = e.GetEntity(_schema);
@@ -180,7 +157,103 @@
             
         }
         
+        /// <summary>
+        /// Writes several fields in one transaction, so the caller gets a single undo entry named
+        /// TransactionName. Every key is checked against the schema before the document is
+        /// touched: if one is unknown nothing is written and false is returned. Any other failure
+        /// also returns false, and a transaction it leaves open is rolled back. An empty dictionary
+        /// writes nothing and returns true.
+        /// </summary>
+        public bool setFieldsData(Dictionary<string, string> fieldValues, string TransactionName)
+        {
+            // Did Something go wrong?!?!?
+            if(this.StartupError)
+            {
+                return false;
+            }
+            
+            Transaction t = null;
+            try
+            {
+                // Resolve every field first, so a bad name leaves the document untouched
+                List<KeyValuePair<Field, string>> toWrite = new List<KeyValuePair<Field, string>>();
+                foreach(KeyValuePair<string, string> pair in fieldValues)
+                {
+                    Field eField = _schema.GetField(pair.Key);
+                    if(eField == null)
+                    {
+                        return false;
+                    }
+                    toWrite.Add(new KeyValuePair<Field, string>(eField, pair.Value));
+                }
+                
+                // Nothing to write - do not leave an empty undo entry behind
+                if(toWrite.Count == 0)
+                {
+                    return true;
+                }
+                
+                // Get the element that we are working on...
+                Element e = getStorageElement();
+                
+                // Get the Extensible Storage
+                Entity entity = e.GetEntity(_schema);
+                // Did it screw up?
+                if(entity.IsValid() == false)
+                {
+                    // Recreate the entity...
+                    Transaction T = new Transaction(RevitDoc.Document, "Set Extensible Storage");
+                    T.Start();
+                    attachEntity();
+                    T.Commit();
+                    
+                    // Set the entity to the updated Element
+                    entity = e.GetEntity(_schema);
+                }
+                
+                // One transaction for all the fields, named by the caller, so they undo together
+                t = new Transaction(RevitDoc.Document, TransactionName);
+                t.Start();
+                foreach(KeyValuePair<Field, string> item in toWrite)
+                {
+                    entity.Set<string>(item.Key, item.Value);
+                }
+                
+                // Write the Entity to the Element
+                e.SetEntity(entity);
+                
+                t.Commit();
+                
+                return true;
+            }
+            catch
+            {
+                if(t != null)
+                {
+                    t.Dispose();
+                }
+                return false;
+            }
+        }
+        
         #region Private Methods
+        
+        /// <summary>
+        /// The element that carries the entity: the family itself in a family document, otherwise
+        /// Project Information. Reads and writes all go through here, so they always agree on
+        /// where the entity lives.
+        /// </summary>
+        private Element getStorageElement()
+        {
+            // Use the active document and see if it is the owner of the Family
+            // or if we should use the Project information
+            if(RevitDoc.Document.IsFamilyDocument)
+            {
+                return RevitDoc.Document.OwnerFamily;
+            }
+            
+            return RevitDoc.Document.ProjectInformation;
+        }
         
         /// <summary>
         /// Reuses a schema already registered under this GUID. Otherwise it builds one string field
@@ -275,18 +348,7 @@
             }
             
             // Get the element that we are working on...
-            Element e = null;
-            
-            // Use the active document and see if it is the owner of the Family
-            // or if we should use the Project information
-            if(RevitDoc.Document.IsFamilyDocument)
-            {
-                e = RevitDoc.Document.OwnerFamily;
-            }
-            else
-            {
-                e = RevitDoc.Document.ProjectInformation;
-            }
+            Element e = getStorageElement();
                 
             // Write the Entity to the Element
             e.SetEntity(myEntity);
